When a housing relief without the bundle 28 part is applied to a PIT-D that held bundle 28 amounts, the old figures stay in fields 11, 21 and 30 and misstate the relief. Let callers ask for those to be reset; existing calls must behave as today.

SetHousingRelief writes fields 11, 21 and 30 only inside the IsBundle28 check, and its summary says that otherwise they keep whatever they held before. That is harmless on a fresh form, but not when a relief is applied a second time with IsBundle28 now false: the amounts from the first pass remain beside the newly written ones. Nothing in the method's signature lets a caller say that those leftovers are unwanted.

I don't want to make the reset unconditional. Keeping the old contents is documented behaviour, and someone may have typed an amount into one of those fields by hand, which a silent reset would wipe out. UlgaMieszkaniowaWizardStep calls SetHousingRelief with the relief alone, so I add an optional bool, clearBundle28, that defaults to false; that call compiles as it stands and gets the same result. Assemblies built against the one-argument signature do need a rebuild, which is probably normal for this solution. The wizard step also calls RemoveHousingRelief, and calling that first might be another way to drop the leftovers, but it goes by its name for the whole relief, which is more than a caller wants when only the bundle 28 part has gone.

Take a form where field 11 holds 500.00, and a relief with InterestAmount 1200.00 and IsBundle28 false. Today field 10 becomes 1200.00 and field 11 stays at 500.00. With the option left out, that is still the outcome. With clearBundle28 set to true, field 10 becomes 1200.00 and field 11 becomes 0.00, as do fields 21 and 30. I write 0.00M rather than try to blank the fields, since these are amounts set through the decimal indexer.

If IsBundle28 is true, the option has no effect, because the reset hangs off the else side of the same check and the relief's own amounts are written as before. Tests should pin down three cases: IsBundle28 false without the option leaves the three fields alone, IsBundle28 false with it zeroes exactly those three, and IsBundle28 true with it still writes InterestAmount28, PreviousYearsAmount28 and PreviousYearsTaxAmount28. The summary has to change too, because its claim about keeping old contents now holds only by default. Whether the wizard should turn the option on is a separate decision for that step.

@@ -102,10 +102,16 @@
         }
 
         /// <summary>
-        /// Always writes fields 10, 17, 18, 19, 27 and 28. Fields 11, 21 and 30 are written only
-        /// when IsBundle28 is true, and otherwise they keep whatever they held before.
+        /// Always writes fields 10, 17, 18, 19, 27 and 28. Fields 11, 21 and 30 take the relief's
+        /// amounts only when IsBundle28 is true. Otherwise they keep whatever they held before,
+        /// unless clearBundle28 asks for them to be zeroed.
         /// </summary>
-        public void SetHousingRelief(IHousingRelief relief)
+        /// <param name="relief">Housing relief to write to the form.</param>
+        /// <param name="clearBundle28">
+        /// True to zero fields 11, 21 and 30 when IsBundle28 is false. It has no effect when
+        /// IsBundle28 is true.
+        /// </param>
+        public void SetHousingRelief(IHousingRelief relief, bool clearBundle28 = false)
         {
             base.Document["10"] = relief.InterestAmount;
             // Field 17 is the text field, so it is set through GetField().SetValue rather than the
@@ -121,6 +127,13 @@
                 base.Document["11"] = relief.InterestAmount28;
                 base.Document["21"] = relief.PreviousYearsAmount28;
                 base.Document["30"] = relief.PreviousYearsTaxAmount28;
+            }
+            else if (clearBundle28)
+            {
+                // Amounts left by an earlier relief that did have the bundle 28 part.
+                base.Document["11"] = 0.00M;
+                base.Document["21"] = 0.00M;
+                base.Document["30"] = 0.00M;
             }
 
             // The master is looked up anew and wrapped in a new MasterDocumentHelper on every
